The tidal curve table always shows tide time and tide elevation in the same two built-in number formats, and its graph repeats them. A screen that needs a different precision for a particular tide record has no way to ask for it without altering this class. Let whoever owns the table model choose the standard format for time and for elevation separately, and read back the current choice. The table and the graph must always agree on the format. A model on which nothing is chosen must look exactly as it does today.

The table model builds its two field definitions with formatters written directly into the calls: `StandardNumericFormatters.TimeLarge` for `TimeElevationCurve_TideTime` and `StandardNumericFormatters.SmallDistance` for `TimeElevationCurve_TideElevation`. The graph definitions repeat the same two choices, and the comment in the field setup says openly that they are fixed. Nothing in the class lets an owner ask for anything else, so a different display precision today means changing the class for every user of it.

The choice belongs on this model because it is the one place that feeds both the table and the graph. If only the table's formatter could be altered, the graph would go on using the literal ones and the two views of one curve would disagree. So I want a single stored choice per quantity, read in both places, rather than one setting for the columns and another for the axes.

I considered taking the formats as extra constructor arguments. The constructor passes everything to the base and has an empty body, and the base constructor probably runs the field setup itself. Arguments stored in the derived constructor's body would arrive after that, and the first set of definitions would be built from unset values. Two properties backed by fields with initializers avoid the trap: C# runs a derived class's field initializers before the base constructor, so even definitions built during base construction already find `TimeLarge` and `SmallDistance`. The constructor signature also stays as it is, which keeps existing construction valid.

The properties take a `StandardNumericFormatters` value rather than a formatter object or a name. That is the type the present code already hands to `NumericFormatterLibrary.GetNumericFormatterName`, so the lookup through `NumericPresentationManager` keeps its shape and only the argument varies. It also lets an owner read the current value and compare it with another, which would be less clear with a formatter instance.

Storing the new value is not enough for the table. A field definition receives its formatter when it is created, so changing the choice afterwards has to build the definitions again. The header comment already states that field and column setup clear their lists first and can be run repeatedly, and the setters can lean on that. The columns need the same treatment, because each `ColumnDefinition` is created from what `FieldDefinitionNamed` returns at that moment. If I rebuilt only the fields, the columns would probably go on pointing at the old definitions and show the old format. One small private method therefore runs field setup and then column setup, in that order, since the columns look up the fields by name.

The graph needs no such step inside the class. `GraphFieldDefinitions` creates its definitions each time it is called, so reading the stored values there is enough for the next call to use them. Whether the base keeps the array it gets from an earlier call still has to be checked; if it does, a graph that is already drawn would need to be refreshed by its owner. The same goes for a table already on screen, which is why I want the property comments to say that the choice is best made before the table is shown.

Take a model on which nothing is set. Under the present lines, time is looked up with `TimeLarge` and elevation with `SmallDistance`, in the table and on both axes. Under the new lines the stored fields hold exactly those two values, so each of the four lookups gets the same argument as before. Field order, column order, the width of 20 and the axis assignments do not move either.

Now take an owner that wants elevation shown with the other format named here, `TimeLarge`, which is an odd choice but makes the effect easy to follow. Today there is nothing to set, and elevation stays on `SmallDistance`. With the new property, assigning `TimeLarge` rebuilds both lists, the elevation definition is created with that formatter, and the left axis uses it the next time graph definitions are requested. Tide time stays on its own setting. The lists still hold two entries each, not four, because the setup clears before it adds.

Assigning the value already held should do nothing. Rebuilding in that case would replace definition objects that something else may be holding, with no visible gain, so each setter returns early when the value is equal. This also means that an owner can apply its preferences unconditionally without disturbing a model that is already set as wanted.

The setting concerns presentation only. It does not convert units and does not alter the stored times and elevations, and I do not want it saved with the curve, so it lives only as long as the model does. I also leave the numeric presentation manager to deal with a standard format it has no entry for, as it has to now; how it responds in that case is worth a look before exposing a free choice to end users.

Tests should pin down four things. A fresh model reports `TimeLarge` and `SmallDistance` and builds definitions with those formatters. After one property is set, the matching field, column and graph axis all use the new formatter while the other quantity is untouched. After several changes in a row there are still exactly two fields and two columns, with time first. And assigning the current value leaves the existing definition objects in place. The two comments that describe the formats as fixed, or that summarise the class, have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a tidal curve of time and elevation pairs, shown as two 20-wide columns and a graph, and
- * turns on sorting. Field and column setup clear their lists first, so running either again
- * rebuilds the list rather than appending to it. GetFieldToSort returns tide time as the sort
- * field. ApplySort rewrites the collection's rows in the order of the ID collection it receives.
+ * turns on sorting. The number formats of time and elevation can be chosen, and the table and the
+ * graph share the choice. Field and column setup clear their lists first, so running either again
+ * rebuilds the list rather than appending to it, and a change of format depends on that.
+ * GetFieldToSort returns tide time as the sort field. ApplySort rewrites the collection's rows in
+ * the order of the ID collection it receives.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -14,9 +16,55 @@
 {
     public class TidalElevationCurveCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        // The defaults are set by initializers, not in the constructor body, because initializers
+        // run before the base constructor and so are in place for any setup done there.
+        private StandardNumericFormatters tideTimeFormatter = StandardNumericFormatters.TimeLarge;
+        private StandardNumericFormatters tideElevationFormatter = StandardNumericFormatters.SmallDistance;
+
         public TidalElevationCurveCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
         { }
+
+        /// <summary>
+        /// The standard format for tide time in the table and on the graph, TimeLarge unless set.
+        /// Best set before the table is shown, since a change replaces the field and column
+        /// definitions.
+        /// </summary>
+        public StandardNumericFormatters TideTimeFormatter
+        {
+            get
+            {
+                return tideTimeFormatter;
+            }
+            set
+            {
+                if (tideTimeFormatter == value)
+                    return;
+
+                tideTimeFormatter = value;
+                RebuildDefinitions();
+            }
+        }
+
+        /// <summary>
+        /// The standard format for tide elevation in the table and on the graph, SmallDistance
+        /// unless set. Best set before the table is shown, as for tide time.
+        /// </summary>
+        public StandardNumericFormatters TideElevationFormatter
+        {
+            get
+            {
+                return tideElevationFormatter;
+            }
+            set
+            {
+                if (tideElevationFormatter == value)
+                    return;
+
+                tideElevationFormatter = value;
+                RebuildDefinitions();
+            }
+        }
 
         /// <summary>
         /// Turns sorting on for this table; the two sort overrides at the end supply the sort field
@@ -33,10 +81,9 @@
         protected override void InitializeFieldDefinitions()
         {
             FieldDefinitions.Clear();
-            // Fixed standard formatters are used here, TimeLarge for time and SmallDistance for
-            // elevation, and the graph below uses the same ones.
-            AddNewDomainFieldDefinition("TimeElevationCurve_TideTime", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge)]);
-            AddNewDomainFieldDefinition("TimeElevationCurve_TideElevation", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SmallDistance)]);
+            // The chosen standard formatters are used here, and the graph below uses the same ones.
+            AddNewDomainFieldDefinition("TimeElevationCurve_TideTime", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(tideTimeFormatter)]);
+            AddNewDomainFieldDefinition("TimeElevationCurve_TideElevation", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(tideElevationFormatter)]);
         }
 
         protected override void InitializeColumnDefinitions()
@@ -46,6 +93,14 @@
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TimeElevationCurve_TideElevation"), 20));
         }
 
+        private void RebuildDefinitions()
+        {
+            // Fields come first, because the columns are built from the field definitions by name
+            // and would otherwise keep the ones with the previous format.
+            InitializeFieldDefinitions();
+            InitializeColumnDefinitions();
+        }
+
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
             IGraphFieldDefinition[] defs = new IGraphFieldDefinition[2];
@@ -53,9 +108,9 @@
 
             // The array holds elevation first, on the left axis, and time second, on the bottom
             // axis.
-            def = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("TimeElevationCurve_TideElevation"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SmallDistance)]);
+            def = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("TimeElevationCurve_TideElevation"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(tideElevationFormatter)]);
             defs[0] = def;
-            def = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("TimeElevationCurve_TideTime"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge)]);
+            def = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("TimeElevationCurve_TideTime"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(tideTimeFormatter)]);
             defs[1] = def;
 
             return defs;
